The bonus money and bonus days for a payment come out wrong for some tiers. When amounts have decimals, a payment that is an exact multiple of a threshold can lose a whole multiple: 3.3 against a threshold of 1.1 counts as two, not three. A tier whose threshold is zero or negative yields a nonsensical, possibly huge negative bonus. Customers should get every multiple they paid for, ignoring differences far below one hundredth, and tiers without a positive threshold should contribute nothing. Both results must follow the same rule, and ordinary whole-number payments must give what they give now.

Both methods walk the tiers from the highest threshold down, and at each one they do the same three things: test whether interval is at least reachMoney, cast interval / reachMoney to int to get a count, then subtract count times reachMoney from interval. The bonus is the count times presentMoney in one method and times usefulDay in the other. The walk itself is sound. The weak spot is how the count is obtained, because it relies on doubles behaving like decimal amounts.

The first failure is truncation. Neither 3.3 nor 1.1 has an exact binary form, and 3.3 / 1.1 evaluates to 2.9999999999999996. The cast to int cuts that to 2. With a single tier of 1.1 giving 1, a payment of 3.3 returns 5.3 today, although the payment is exactly three thresholds and should return 6.3. The remainder left behind is almost a full 1.1, and with no lower tier it is simply lost.

The second failure sits in the comparison, so repairing the cast alone is not enough. Take tiers of 2.2 giving 20 days and 1.1 giving 10 days, again with a payment of 3.3. The upper tier correctly takes one multiple, and 3.3 - 2.2 leaves 1.0999999999999996. That is below 1.1, so the test for the lower tier is false and the customer gets 20 days where 30 are due. Rounding error travels down the walk through interval, so the decision whether a tier fits at all needs the same care as the count.

The third failure is a threshold that is not above zero. With reachMoney at 0, any payment of zero or more passes the test, and the division gives infinity, or NaN for a payment of 0. Casting either to int has no defined result in unchecked C#; typically it is the smallest int, -2147483648. A bonus of 5 on such a tier then turns into minus more than ten billion. A negative threshold is quieter but also wrong: 30 against -10 counts as -3, so the bonus becomes a deduction.

These values matter to the callers. NewCustomer passes the day count straight to DateTime.AddDays, which throws once the date leaves its range, and a huge negative count does exactly that. The same form stores the money result as the customer's balance, and Mainview reads both results when money is added. A bad count therefore ends in a wrong balance, a wrong expiry date or an exception far from its cause.

I want one place that answers how many times a threshold fits, used by both walks. The two loops are copies of each other apart from the bonus field, and a rule about rounding that lives in two copies will drift. So countMultiples gives the count, and takeMultiples calls it and also lowers interval by what was taken. The loops are left with multiplying by their own bonus field. Their public signatures stay as they are.

For the count I take the ratio and its nearest whole number, and accept that number if it reproduces the amount to within MoneyTolerance, which is 0.0001. Otherwise I fall back to Math.Floor of the ratio, which for positive values is what the cast does today. Comparing in money and not in ratio keeps the meaning plain: two amounts less than a hundredth of a hundredth apart are the same amount. It also means the allowance does not depend on how large the threshold is.

Converting to decimal is the obvious alternative, and it handles 3.3 and 1.1 neatly. But the parameters and return values are double, so it means converting at both ends, and a cast to decimal throws for NaN or for values out of range, where the present code does not throw from the division. A small tolerance solves the actual problem without bringing in a new exception. Adding a small constant to the amount before flooring is shorter, but with a very small threshold it could invent multiples out of an empty remainder, while the nearest-number check gives zero for a remainder of zero.

For thresholds at or below zero I return a count of 0. One could read a zero threshold as a bonus on every payment, but nothing in the walk supports that: it counts multiples, and there is no number of multiples of zero. Guessing such a meaning would hand out money on an assumption. Because the count is 0, takeMultiples leaves interval untouched, so the sensible tiers of the same customer kind are unaffected.

Following the examples through the new lines: for 3.3 and 1.1 the nearest whole number is 3, and 3 times 1.1 differs from 3.3 by a few parts in ten to the sixteenth, so the count is 3 and the result is 6.3. For the tiers 2.2 and 1.1, the upper ratio is about 1.5; no whole number comes within the tolerance, so the floor gives 1. The remainder 1.0999999999999996 then matches one times 1.1, and the total is 30 days.

Whole-number payments must not move. With 100 giving 20 and 50 giving 5, a payment of 260 has the ratio 2.6, whose nearest whole number 3 misses by 40, so the floor gives 2. The remaining 60 gives 1 for the second tier by the same path, 10 is left over, and the result is still 305. The matching day example still gives 70.

A few edges deserve attention. Accepting a nearest number slightly above the true ratio can make the subtraction dip a hair below zero, so the remainder is held at 0. A negative payment yields a negative or zero nearest number, and the final check for at least 1 turns that into 0, which matches the present test against a positive threshold. NaN fails that check as well, so it contributes no count. Keeping the count as a double also avoids the cast overflowing when a payment holds more multiples than an int can represent.

The tolerance has one visible consequence: a payment short of a threshold by less than 0.0001 now counts as reaching it. For amounts in hundredths that cannot happen by intent, only through rounding. A threshold that is itself smaller than the tolerance would be counted loosely, but such a tier has no practical meaning. The header comment and the summaries of both methods describe the counting, so they should state the tolerance and the skipped tiers too.

Tests should pin 3.3 with a 1.1 tier at 6.3, comparing with a small delta, and 3.3 with tiers of 2.2 and 1.1 at 30 days. A zero-threshold and a negative-threshold tier next to a normal one should leave the normal result unchanged, including for a payment of 0. The 260 examples belong there as guards for existing behaviour, as does 3.29 against 1.1, which must stay at two multiples. The tiers come from stored records, so such tests probably need prepared data or direct access to the counting.

@@ -4,7 +4,9 @@
  * result is turned off by its own SystemSet flag, which is read fresh on every call. Both methods
  * sort the tiers ascending with PresentMoneycomparison and then walk them from the highest
  * threshold down. At each tier they take as many whole multiples of the threshold as fit and pass
- * the remainder on to lower tiers.
+ * the remainder on to lower tiers. Multiples are counted to within MoneyTolerance, so the binary
+ * rounding of amounts with decimals costs no multiple. A tier whose threshold is not above zero
+ * contributes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,13 @@
 {
     class MoneyByPayMoney
     {
+        // Amounts closer together than this count as equal. It is far below one hundredth, yet far
+        // above the rounding error of a double at the size of a usual payment.
+        private const double MoneyTolerance = 0.0001;
+
         /// <summary>
         /// 根据收费金额和客户类型Id，取得相应应付金额（给客户的金额）
+        /// 计算倍数时忽略小于MoneyTolerance的误差，达到金额不大于0的级别不赠送
         /// </summary>
         /// <param name="payMoney">实付金额</param>
         /// <param name="customerKindId">客户类型Id</param>
@@ -51,14 +58,13 @@
 
                 // Greedy example: with tiers 100 giving 20 and 50 giving 5, a payment of 260 takes
                 // 2×100 for +40 (remainder 60), then 1×50 for +5 (remainder 10). The result is
-                // 305; a remainder below the smallest threshold earns nothing.
+                // 305; a remainder below the smallest threshold earns nothing. With decimals, a
+                // tier of 1.1 giving 1 fits three times into 3.3, so that payment results in 6.3.
                 for (int i = sortedPresentMoney.Count - 1; i >= 0; i--)
                 {
-                    if (interval >= sortedPresentMoney[i].reachMoney)//当剩余金额大于等于该种类客户某级别金额
-                    {
-                        money += (int)(interval / sortedPresentMoney[i].reachMoney) * sortedPresentMoney[i].presentMoney;
-                        interval -= (int)(interval / sortedPresentMoney[i].reachMoney) * sortedPresentMoney[i].reachMoney;
-                    }
+                    //剩余金额不足该级别金额时，倍数为0
+                    double times = takeMultiples(ref interval, sortedPresentMoney[i].reachMoney);
+                    money += times * sortedPresentMoney[i].presentMoney;
 
                 }
 
@@ -75,6 +81,7 @@
         /// 根据收费金额和客户类型Id，取得相应赠送的有效天数
         /// 允许赠送时间则读取数据库数据，不允许为0
         /// 数据库没有，但赠送时间也为0
+        /// 计算倍数时忽略小于MoneyTolerance的误差，达到金额不大于0的级别不赠送
         /// </summary>
         /// <param name="payMoney">实付金额</param>
         /// <param name="customerKindId">客户类型Id</param>
@@ -106,14 +113,13 @@
                 double interval = payMoney;
 
                 // Same greedy walk, but it accumulates usefulDay. With tiers 100 giving 30 days
-                // and 50 giving 10, a payment of 260 yields 2×30 + 1×10 = 70 days.
+                // and 50 giving 10, a payment of 260 yields 2×30 + 1×10 = 70 days. With tiers 2.2
+                // giving 20 and 1.1 giving 10, a payment of 3.3 yields 20 + 10 = 30 days.
                 for (int i = sortedPresentMoney.Count - 1; i >= 0; i--)
                 {
-                    if (interval >= sortedPresentMoney[i].reachMoney)//当剩余金额大于等于该种类客户某级别金额
-                    {
-                        getUsefulDay += (int)(interval / sortedPresentMoney[i].reachMoney) * sortedPresentMoney[i].usefulDay;
-                        interval -= (int)(interval / sortedPresentMoney[i].reachMoney) * sortedPresentMoney[i].reachMoney;
-                    }
+                    //剩余金额不足该级别金额时，倍数为0
+                    double times = takeMultiples(ref interval, sortedPresentMoney[i].reachMoney);
+                    getUsefulDay += times * sortedPresentMoney[i].usefulDay;
                 }
 
                 return getUsefulDay;
@@ -122,6 +128,55 @@
             {
                 return 0;
             }
+        }
+
+
+        /// <summary>
+        /// 从剩余金额中扣除某级别金额的整数倍，并返回倍数
+        /// </summary>
+        /// <param name="interval">剩余金额，扣除后更新</param>
+        /// <param name="reachMoney">该级别的达到金额</param>
+        /// <returns></returns>
+        private static double takeMultiples(ref double interval, double reachMoney)
+        {
+            double times = countMultiples(interval, reachMoney);
+            if (times > 0)
+            {
+                // Rounding can push the difference a hair below zero.
+                interval = Math.Max(0, interval - times * reachMoney);
+            }
+
+            return times;
+        }
+
+
+        /// <summary>
+        /// 计算金额中包含某级别金额的整数倍数
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <param name="reachMoney">该级别的达到金额</param>
+        /// <returns></returns>
+        private static double countMultiples(double amount, double reachMoney)
+        {
+            // Nothing can be counted in multiples of zero, and a negative threshold would turn the
+            // bonus into a deduction.
+            if (reachMoney <= 0)
+            {
+                return 0;
+            }
+
+            double ratio = amount / reachMoney;
+            double times = Math.Round(ratio);
+
+            // 3.3 / 1.1 comes out just below 3, so the nearest whole number is kept when it
+            // reproduces the amount. Otherwise only the multiples that fit completely count.
+            if (Math.Abs(times * reachMoney - amount) >= MoneyTolerance)
+            {
+                times = Math.Floor(ratio);
+            }
+
+            // A negative amount holds no multiple.
+            return times >= 1 ? times : 0;
         }
     }
 
